Screens that slide a chart in above their buttons always give it a third of the display height, with no way to make it larger. On a detailed chart that is cramped, and the user can only show or hide it. Let a fragment switch its chart between the normal size and a larger one through a bindable `ChartExpanded` property, off by default. The larger size is half the display height unless a screen chooses otherwise. An open chart should resize smoothly, and the choice should survive hiding the chart. Screens that never set it must behave as today.

The chart's height is decided in one place. `SetHeightForChartWithConstraintSet` divides the display height by the constant `PartOfScreenForChart`, which is 3, and writes the result into the constraint layout. `OnContentLayoutInflated` calls it just before `StartupAnimations`. Because the divisor is a private constant and the method is private too, a fragment deriving from this base has no say in the size through them, and neither does the user.

On a display 2400 pixels tall, the present lines give 2400 / 3 = 800 pixels whatever the screen needs. On a 1920-pixel display they give 640. Under the new lines those stay the results while `ChartExpanded` is false. Once it is true, the default divisor of 2 gives 1200 and 960 pixels respectively.

I want the switch to be a plain public boolean beside `ChartVisible`, since that is the shape a fragment can bind or set directly. Fragments for price alerts, order confirmation, closing positions and trade tickets derive from this base, so a property here reaches all of them, while none has to change. The default of a bool field is false, which keeps their starting height at a third.

The simplest alternative is to make the existing divisor overridable. That would let a screen pick a different fixed size, but the user still could not ask for more room while looking at the chart. The need is a choice made at run time. I do borrow part of that idea: the divisor for the larger size is a protected virtual property returning 2, because screens probably differ in how much sits around the chart. The normal divisor stays a constant.

The setter differs from `ChartVisible` in one deliberate way. It stores the value before looking for the container, and returns afterwards if there is none. A binding may well deliver its value before the layout exists, and dropping it would leave the chart at the wrong size. Storing it is enough, because `OnContentLayoutInflated` sizes the chart from the current value. The same path restores the larger size if the fragment instance gets a new view later.

Setting the same value again returns at once. A resize starts a transition and a fresh layout, and a binding that repeats its value should cause neither.

Animation makes sense only when the user can see the chart. The setter therefore asks for a transition when `_chartVisible` is true and the container is actually `Visible`. The second test matters because the class hides a set of controls while the keyboard shows, and the chart is probably among them when open. In that state, or when the chart is closed, the new height goes straight into the layout parameters and is simply there the next time the chart appears.

There is a short window while the chart closes: the container becomes `Gone` only after `_shortAnimationDuration`, yet `_chartVisible` is already false. A size change in that window takes the unanimated route. That is acceptable, since the chart is on its way out, and it avoids starting a second transition on top of the slide.

I leave `ChangeChartVisibilityCanExecute` alone during a resize. The flag guards the delayed switch to `Gone`, and a resize has no such delayed step. If the user closes the chart halfway through growing, the downward slide clones the current constraints, which already carry the final height, and only replaces the vertical anchors.

Both slides currently end with the same sequence: set the duration on `_transitionForBottomButtons`, begin the delayed transition, apply the set. The resize needs precisely that sequence as a third user, so I move it into one helper, `ApplyWithTransition`. The order inside it is important, since the transition has to begin before `ApplyTo` or the chart jumps. The `int.MinValue` convention for the default duration moves along unchanged, so the slides keep their timing.

Order between the two properties should not matter. If a fragment opens the chart and expands it in the same pass, the library ignores a second request to begin a transition on a layout that already has one pending. Both constraint changes then land in the same layout, and the chart slides up to its larger height in one movement. Setting `ChartExpanded` first is simpler still, because the chart is still hidden and the height is applied without animation.

The height still comes from the display and not from the space above the anchor view, as it does now. Half of the display should leave room for a toolbar and a row of buttons, but an override of 1 would ask for the full display height and probably push the chart's top out of the layout. I considered capping the height at the anchor's top edge. That position is unknown before the first layout and probably shifts with the keyboard, so a cap would need recalculating at several moments. The comment on the virtual property states the constraint instead.

One thing to check on a device is how `CiSimpleChartView` redraws when its bounds change while it is open. Until now its height is set before the startup slide, so a live resize is new to it. I expect it to follow its size as views normally do, but that is an assumption.

A test should pin down that a fragment which never touches the property gets 800 pixels on a 2400-pixel display, and that setting it to true gives 1200 and back to false gives 800 again. It should also cover setting it before the view exists, then inflating, and expecting 1200 at once. A further case closes and reopens an expanded chart and expects the larger height to remain. The last one expands a closed chart and checks that it stays closed.

@@ -2,11 +2,12 @@
  * Slides a chart in and out beneath a view chosen by the subclass, and rearranges the layout when
  * the soft keyboard opens or closes. It does this by rewriting constraints on one ConstraintLayout
  * and animating each change with a shared AutoTransition. After the content layout is inflated, it
- * reads the short animation duration, sizes the chart to a third of the screen height and slides
- * the chart down out of sight; setting ChartVisible later slides it up or down. A global-layout
- * listener on the activity root is attached and detached with the fragment's events. While the
- * keyboard shows, it hides a set of controls and pins the recycler view's bottom to the parent
- * instead of to the chart's anchor view.
+ * reads the short animation duration, sizes the chart to a third of the screen height, or to the
+ * larger expanded height when ChartExpanded is set, and slides the chart down out of sight;
+ * setting ChartVisible later slides it up or down, and setting ChartExpanded resizes it in place.
+ * A global-layout listener on the activity root is attached and detached with the fragment's
+ * events. While the keyboard shows, it hides a set of controls and pins the recycler view's bottom
+ * to the parent instead of to the chart's anchor view.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -25,8 +26,9 @@
 namespace FenvaRex.Mobile.Droid.Fragments.Base {
     public abstract class MarketSimpleChartFragmentBase<TViewModel> : AsyncFragmentBase<TViewModel> where TViewModel : class, IChartContainerViewModelBase {
         /// <summary>
-        /// Divisor of the display height: on a 2400-pixel-tall screen the chart gets 2400 / 3 = 800
-        /// pixels, with integer division dropping any remainder.
+        /// Divisor of the display height while the chart is not expanded: on a 2400-pixel-tall
+        /// screen the chart gets 2400 / 3 = 800 pixels, with integer division dropping any
+        /// remainder.
         /// </summary>
         private const int PartOfScreenForChart = 3;
         private const int ChartContainerResourceId = Resource.Id.FullscreenChartViewContainer;
@@ -38,7 +40,15 @@
         /// </summary>
         protected abstract int ViewToPutChartUnderResourceId { get; }
         /// <summary>
-        /// Both slide animations reuse this one transition, and each call resets its duration.
+        /// Divisor of the display height while ChartExpanded is true: by default a 2400-pixel-tall
+        /// screen gives the chart 2400 / 2 = 1200 pixels. A subclass may override it to suit its
+        /// layout; the result should still fit above the anchor view, because the height is not
+        /// capped.
+        /// </summary>
+        protected virtual int PartOfScreenForExpandedChart => 2;
+        /// <summary>
+        /// The slide animations and the chart resize reuse this one transition, and each call
+        /// resets its duration.
         /// </summary>
         private readonly AutoTransition _transitionForBottomButtons = new AutoTransition();
         
@@ -82,6 +92,33 @@
             }
         }
 
+        private bool _chartExpanded;
+        /// <summary>
+        /// Switches the chart between its normal and its expanded height. It neither shows nor
+        /// hides the chart, and it keeps its value while the chart is hidden. Unlike ChartVisible,
+        /// the value is stored even when the chart container is not in the view, because
+        /// OnContentLayoutInflated sizes the chart from it.
+        /// </summary>
+        public bool ChartExpanded {
+            get {
+                return _chartExpanded;
+            }
+            set {
+                if (_chartExpanded == value) return;
+
+                _chartExpanded = value;
+
+                if (ChartContainer == null) return;
+
+                // An open chart can still be Gone while the keyboard shows. The resize is animated
+                // only when the user can see it; otherwise the new height is just in place the
+                // next time the chart appears.
+                var isChartOnScreen = _chartVisible && ChartContainer.Visibility == ViewStates.Visible;
+
+                SetHeightForChartWithConstraintSet(isChartOnScreen);
+            }
+        }
+
         /// <summary>
         /// Looked up on each access; null while the fragment has no view.
         /// </summary>
@@ -158,7 +195,7 @@
             // Read before the startup animation, which uses it as its default duration.
             _shortAnimationDuration = FragmentView.ShortAnimationDuration();
 
-            SetHeightForChartWithConstraintSet();
+            SetHeightForChartWithConstraintSet(false);
             // The height is set first; then the chart starts out hidden by sliding down against
             // the anchor view.
             StartupAnimations();
@@ -230,16 +267,26 @@
                    _lastVisibilityForNonRecyclerSections != VisibilityOfNonRecyclerSections;
         }
 
-        private void SetHeightForChartWithConstraintSet() {
+        /// <summary>
+        /// Gives the chart its normal or expanded height, whichever ChartExpanded asks for. The
+        /// vertical anchors are left alone, so an open chart keeps its bottom edge and a hidden one
+        /// stays hidden.
+        /// </summary>
+        private void SetHeightForChartWithConstraintSet(bool animated) {
             // Uses the device display height, not the fragment's, so a 1920-pixel display gives a
-            // 640-pixel chart.
-            var chartHeight = DisplayMetricsCache.DeviceDisplayMetrics.HeightPixels / PartOfScreenForChart;
+            // 640-pixel chart, or a 960-pixel one at the default expanded size.
+            var partOfScreen = ChartExpanded ? PartOfScreenForExpandedChart : PartOfScreenForChart;
+            var chartHeight = DisplayMetricsCache.DeviceDisplayMetrics.HeightPixels / partOfScreen;
             
             var constraintSetForChart = new ConstraintSet();
             constraintSetForChart.Clone(ConstraintLayoutForAnimation);
             constraintSetForChart.ConstrainHeight(ChartContainerResourceId, chartHeight);
             
-            constraintSetForChart.ApplyTo(ConstraintLayoutForAnimation);
+            if (animated) {
+                ApplyWithTransition(constraintSetForChart);
+            } else {
+                constraintSetForChart.ApplyTo(ConstraintLayoutForAnimation);
+            }
         }
 
         /// <summary>
@@ -254,32 +301,36 @@
             constraintSetBottomNavigation.Clear(resourceId, ConstraintSet.Top);
             constraintSetBottomNavigation.Connect(resourceId, ConstraintSet.Top, resourceBelowId, ConstraintSet.Top, 0);
             
+            ApplyWithTransition(constraintSetBottomNavigation, duration);
+        }
+
+        /// <summary>
+        /// Shows the view by attaching its bottom to the top of resourceBelowId, so it sits just
+        /// above that view; the steps otherwise match AnimateViewDown.
+        /// </summary>
+        private void AnimateViewUp(int resourceId, int resourceBelowId, int duration = int.MinValue) {
+            var constraintSetBottomNavigation = new ConstraintSet();
+            constraintSetBottomNavigation.Clone(ConstraintLayoutForAnimation);
+            
+            constraintSetBottomNavigation.Clear(resourceId, ConstraintSet.Bottom);
+            constraintSetBottomNavigation.Clear(resourceId, ConstraintSet.Top);
+            constraintSetBottomNavigation.Connect(resourceId, ConstraintSet.Bottom, resourceBelowId, ConstraintSet.Top, 0);
+            
+            ApplyWithTransition(constraintSetBottomNavigation, duration);
+        }
+
+        /// <summary>
+        /// Applies the constraints to the layout and animates the difference with the shared
+        /// transition. A duration of int.MinValue means use _shortAnimationDuration.
+        /// </summary>
+        private void ApplyWithTransition(ConstraintSet constraintSet, int duration = int.MinValue) {
             _transitionForBottomButtons.SetDuration(duration == int.MinValue ? _shortAnimationDuration : duration);
 
             // The delayed transition must begin before ApplyTo so that it records the constraint
             // change and animates it instead of jumping.
             TransitionManager.BeginDelayedTransition(ConstraintLayoutForAnimation, _transitionForBottomButtons);
             
-            constraintSetBottomNavigation.ApplyTo(ConstraintLayoutForAnimation);
-        }
-
-        /// <summary>
-        /// Shows the view by attaching its bottom to the top of resourceBelowId, so it sits just
-        /// above that view; the steps otherwise match AnimateViewDown.
-        /// </summary>
-        private void AnimateViewUp(int resourceId, int resourceBelowId, int duration = int.MinValue) {
-            var constraintSetBottomNavigation = new ConstraintSet();
-            constraintSetBottomNavigation.Clone(ConstraintLayoutForAnimation);
-            
-            constraintSetBottomNavigation.Clear(resourceId, ConstraintSet.Bottom);
-            constraintSetBottomNavigation.Clear(resourceId, ConstraintSet.Top);
-            constraintSetBottomNavigation.Connect(resourceId, ConstraintSet.Bottom, resourceBelowId, ConstraintSet.Top, 0);
-            
-            _transitionForBottomButtons.SetDuration(duration == int.MinValue ? _shortAnimationDuration : duration);
-
-            TransitionManager.BeginDelayedTransition(ConstraintLayoutForAnimation, _transitionForBottomButtons);
-            
-            constraintSetBottomNavigation.ApplyTo(ConstraintLayoutForAnimation);
+            constraintSet.ApplyTo(ConstraintLayoutForAnimation);
         }
         #endregion
     }
